The daily feed production plan PDF lists each planned item with its planned and produced quantities, but it never adds them up. Anyone checking the day's plan has to total the columns by hand to see how much is planned overall, how much has been produced, and how each feed category is doing. A day with nothing planned prints a bare header row, which looks like a broken report. The printout should show overall totals, a short per-category summary with progress, and a clear message when the day has no items. The file's header comment should describe the new layout.

Today `write` opens an A4 document, calls `writeTitulo` and then `writeItens`, and closes it. `writeItens` builds a seven-column `PdfPTable` with a bold header row (Seq., Produto, Categoria, Pedido, Granja, Qtde Planejada, Qtde Produzida). It then loops over `plano.Itens`, writing one row per item with both quantities formatted as `N2`. After the loop the table goes into the document, followed by a blank paragraph. Nothing sums anything, and nothing handles an empty `Itens` list, so an empty plan renders as a header row and nothing else.

For a production plan, the most obvious question after "what is on the list" is "how much in total, and how far along are we". The data to answer it is already in every row: `QuantidadeAProduzir` and `QuantidadeProduzida`. So the missing piece is aggregation and presentation, and it belongs in this builder rather than in the DTO or the view model. The only caller I know of does `PlanoDiarioPdfBuilder.Write(Plano)` and hands the stream to a writer. The public `Write` signature stays exactly as it is, and that call keeps working.

I plan three visible additions. First, after the item rows I add a bold totals row to the items table. Its label cell spans the first five columns and is followed by the two summed quantities, so the totals line up under Qtde Planejada and Qtde Produzida. Second, when `plano.Itens` is empty I replace the totals row with a single centred row spanning all seven columns that says no items are planned for the date. Third, `write` gets a new step after `writeItens` that adds a summary table grouped by category. Each category row shows its name, the number of items, planned and produced sums, and the percentage produced.

For the spans I set `table.DefaultCell.Colspan` before calling `AddCell`, then reset it to 1. The existing code already drives every cell through `table.DefaultCell` (alignment, borders, background, fixed height) before each `AddCell`. This fits that style better than building `PdfPCell` objects by hand. In iTextSharp the cell added from a phrase is a copy of the default cell, so the colspan carries over. Resetting it right away matters. Otherwise every later cell would also try to span several columns and the row layout would collapse.

The totals use LINQ `Sum` over `plano.Itens`, so I need `using System.Linq;`. I considered accumulating totals inside the existing `foreach` instead. That would mean declaring accumulator variables of the quantity type, and the type is not written anywhere in these lines. `Sum` with a lambda infers it, whatever numeric type the DTO uses. The `N2` formatting suggests a fractional type, probably decimal or double, and `Sum` covers both. The loop stays untouched, which keeps the per-row alignment logic and its comments valid.

For the category summary I group on the same expression the item rows already print: `item.ItemDeEstoque?.Categoria?.Nome ?? "-"`. An item with a missing stock item or category then lands in a "-" group, matching what its row shows in the detail table. It does not throw or disappear from the summary. Groups are ordered by key so the summary reads in a stable order. If there are no groups at all, because the plan is empty, the method returns without adding anything. The "no items" row in the detail table already says all there is to say, and an empty summary table would just be noise.

The summary table copies the look of the items table: 0.5 borders, light-gray border colour, the header background and centred vertical alignment. Its first row is an `ARIAL_8_BOLD` title spanning all five columns, then an `ARIAL_6_BOLD` column header row. I set `HeaderRows = 2` so both repeat if the table breaks across a page. The title row goes in before `FixedHeight = 12f` is applied, so it sizes itself like the title table in `writeTitulo`. Data rows use `ARIAL_6_NORMAL`, with the category name left-aligned and the numbers centred, as in the item rows.

The percentage column needs care because planned quantity can be zero. I write `planejada > 0 ? (produzida / planejada * 100).ToString("N1") + "%" : "-"`. A category with nothing planned therefore prints a dash rather than dividing by zero. With a decimal type that division would throw, and with a double it would produce infinity or NaN. One decimal place is enough for a progress figure.

Here is a concrete case. Take two items in category "Inicial": one planned at 1000 and produced at 800, the other planned at 500.5 and produced at 0. Today the PDF shows two item rows with 1,000.00 / 800.00 and 500.50 / 0.00 under an English culture, and nothing else. After the change, the items table ends with a row reading "TOTAL (2 itens)" across five columns, then 1,500.50 and 800.00. The summary table has one row: Inicial, 2, 1,500.50, 800.00, 53.3%, since 800 / 1500.5 × 100 is about 53.32. Now a plan whose `Itens` is empty. Today it yields the header row alone. After the change it yields the header row plus one row with "Nenhum item planejado para esta data.", and no summary table.

The totals row switches `currentFont` to `ARIAL_6_BOLD` and sets the alignment explicitly. The summary method then sets its own fonts and alignments from scratch, so no state leaks from one table into the next. The blank paragraph that `writeItens` already adds after its table separates it from the summary. The summary is the last element, so it needs no trailing paragraph. The header comment at the top of the file says `write` adds "both tables in that order". That becomes false, so I rewrite it to describe the totals row and the third table.

A test should render a plan with items in two categories and check several things. The totals cells should equal the column sums. The summary should have one row per distinct category name, with "-" collecting items whose stock item or category is null. A category with zero planned quantity should show "-" in the percentage column. An empty plan should produce the single spanning message and no summary table. It is also worth checking that a plan with more rows than fit on one page repeats both summary header rows, and that column spans do not shift the cells of the item rows printed before the totals row.

@@ -1,14 +1,16 @@
 /*
  * Renders one day's feed production plan as a portrait A4 PDF. It starts with a shaded title table
- * showing the production date, then a seven-column table with one row per planned item. Write
- * creates a fresh instance, and write opens the document, adds both tables in that order and
- * closes it before returning the stream.
+ * showing the production date, then a seven-column table with one row per planned item closed by a
+ * row with the planned and produced totals, and finally a summary table with one row per category.
+ * Write creates a fresh instance, and write opens the document, adds the three tables in that order
+ * and closes it before returning the stream.
  */
 using DataTransfer.DTO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Presentation.Infra.Context;
 using System.IO;
+using System.Linq;
 using static PdfUtility.BasicPdfWriter;
 
 namespace ValdaRio.Builders
@@ -29,6 +31,7 @@
 
       writeTitulo(plano);
       writeItens(plano);
+      writeResumoPorCategoria(plano);
 
       document.Close();
       return GetMemoryStream();
@@ -102,9 +105,82 @@
         AddCell(item.QuantidadeProduzida.ToString("N2"));
       }
 
+      if (!plano.Itens.Any())
+      {
+        table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
+        table.DefaultCell.Colspan = 7;
+        AddCell("Nenhum item planejado para esta data.");
+        table.DefaultCell.Colspan = 1;
+      }
+      else
+      {
+        // The totals row spans the five descriptive columns and sums both quantity columns.
+        currentFont = ARIAL_6_BOLD;
+        table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
+        table.DefaultCell.Colspan = 5;
+        AddCell("TOTAL (" + plano.Itens.Count() + " itens)");
+        table.DefaultCell.Colspan = 1;
+        table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
+        AddCell(plano.Itens.Sum(i => i.QuantidadeAProduzir).ToString("N2"));
+        AddCell(plano.Itens.Sum(i => i.QuantidadeProduzida).ToString("N2"));
+      }
+
       document.Add(table);
       document.Add(new Paragraph(" "));
     }
 
+    void writeResumoPorCategoria(PlanoDiarioDeProducaoDeRacoesDTO plano)
+    {
+      // Items are grouped by the same category text their rows print, so a missing category counts as "-".
+      var categorias = plano.Itens
+        .GroupBy(i => i.ItemDeEstoque?.Categoria?.Nome ?? "-")
+        .OrderBy(g => g.Key)
+        .ToList();
+      if (categorias.Count == 0)
+        return;
+
+      currentFont = ARIAL_8_BOLD;
+      float[] larguras = { 40, 15, 20, 20, 20 };
+      table = new PdfPTable(larguras);
+      table.WidthPercentage = 100;
+      table.HeaderRows = 2;
+
+      table.DefaultCell.BorderWidth = 0.5f;
+      table.DefaultCell.BorderColor = TABLE_HEADER_BORDER_LIGHT_GRAY;
+      table.DefaultCell.BackgroundColor = TABLE_HEADER_BACKGROUND_COLOR;
+      table.DefaultCell.VerticalAlignment = VERTICAL_ALIGN_CENTER;
+      table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
+
+      table.DefaultCell.Colspan = 5;
+      AddCell("RESUMO POR CATEGORIA");
+      table.DefaultCell.Colspan = 1;
+      table.DefaultCell.FixedHeight = 12f;
+
+      currentFont = ARIAL_6_BOLD;
+      AddCell("Categoria");
+      AddCell("Itens");
+      AddCell("Qtde Planejada");
+      AddCell("Qtde Produzida");
+      AddCell("% Produzido");
+
+      currentFont = ARIAL_6_NORMAL;
+      foreach (var categoria in categorias)
+      {
+        var planejada = categoria.Sum(i => i.QuantidadeAProduzir);
+        var produzida = categoria.Sum(i => i.QuantidadeProduzida);
+
+        table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
+        AddCell(categoria.Key);
+        table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
+        AddCell("" + categoria.Count());
+        AddCell(planejada.ToString("N2"));
+        AddCell(produzida.ToString("N2"));
+        // Nothing planned means no meaningful percentage, so a dash is printed instead of dividing by zero.
+        AddCell(planejada > 0 ? (produzida / planejada * 100).ToString("N1") + "%" : "-");
+      }
+
+      document.Add(table);
+    }
+
   }
 }
